Invoke-ListCommunicationEntry returns only one page per connection and pipeline input. Anyone who wants every entry of a large communication map must read the cursor from each result and run the cmdlet again by hand, and a script that forgets this silently works on a partial list.

Add an optional -All switch that fetches all the pages, starting from -Cursor if one is given, and writes one list result per page. Each connection must be paged independently. A server that keeps handing back the same cursor must produce an error, not an endless run. Without -All, nothing changes.

At present the per-server method makes a single ListCommunicationEntry call with the parameters exactly as bound, writes the result and returns. The header says outright that the cmdlet does not follow further pages, and the comment on Cursor tells the caller to run the cmdlet again with another value. So the limit is deliberate, but the burden it creates falls on every script that needs the full rule list of a map. The dangerous part is that a partial list looks like a complete one unless somebody inspects the cursor.

Take a map whose entries span three pages, where the first result carries the cursor "c1", the second "c2" and the third none. Called today without a cursor, the cmdlet sends one request with a null cursor and writes one object. With the switch set it sends requests with null, "c1" and "c2" and writes three objects, then stops because the third result has no next cursor. If the caller also passes "c1" as Cursor, it sends "c1" and "c2" and writes two objects.

I want this to be opt-in. Paging by default would change the number of objects existing scripts receive, and it would break anyone who already loops over cursors by hand, since each of their calls would suddenly return everything that remains. A switch called All leaves the default path alone: one request, one object, then return. Writing -All:$false has to behave like leaving it out, which testing the switch's value gives me for free.

I considered merging all the entries into one combined list result. That would mean building or mutating a binding model, deciding what its count and cursor should say, and holding the whole map in memory before anything is written. Writing each page as it arrives keeps the declared output type true and lets a downstream command start early. It also means that a pipeline which stops after the first object never triggers the later requests, because the next cursor is only read after the current page has been written.

The loop must not store its progress in the Cursor property. ProcessRecord visits every resolved server, so a value left behind by the first server would make the second one start at a foreign cursor and probably skip entries or fail. A local variable initialised from Cursor at the top of the per-server method avoids that, and the same choice protects the next pipeline record when Cursor was given on the command line. All the other arguments are sent unchanged with each page, so the filters and sort order stay consistent across the whole walk.

An unbounded loop driven by a server value needs a guard. If a server answers the request for "c1" with "c1" again, a naive loop would write the same page for ever. I keep a set of the cursors already used, seeded with the starting one, and stop as soon as the next cursor is already in it. In that example the pages for null and "c1" are written once each and no third request goes out. A set also catches a longer cycle such as "c1", "c2", "c1", which a comparison with the previous cursor alone would miss.

That situation should be visible, because the caller asked for everything and is not getting it. I report it with WriteError instead of throwing, so the pages already written stay useful and the foreach in ProcessRecord still goes on to the remaining servers. The connection goes into the error record as the target object, which lets a caller with several connections tell which one misbehaved. Under an error action of Stop it becomes terminating, as users of PowerShell expect.

The next cursor has to come out of the list result. The lines I am working with never touch a member of that model, so I read Cursor through PSObject, which resolves the property by name at run time just as a script would. The binding probably exposes it under that name, but that still has to be checked against the model. If it does not, I throw an InvalidOperationException, because treating a missing property as the last page would bring back the silent truncation this work is meant to remove. A null result simply ends the walk, and an empty cursor counts as no further page.

The new parameter gets no position and no pipeline binding. Positions 0 to 7 are in use and nobody should switch on full paging with a bare positional argument. Binding by property name would be worse, since an incoming object that happens to have a property called All could turn one request into hundreds. PageSize keeps its meaning as the size of each request, so a caller can still tune how many round trips a full listing takes.

Three comments become false or incomplete and need to change with the code: the header sentence about requesting only one page, the remark on Cursor that no loop over pages exists, and the note beside WriteObject that one object is written per server. The class summary should mention the switch too, as that is where a reader looks first. With several connections the output order is all pages of one server, then all pages of the next, following _resolvedServers.

Tests should pin down that a call without the switch sends exactly one request and writes one object even when the result carries a cursor. With the switch, they should check the sequence of cursors sent for the three-page case, the start from a given Cursor, and that a second server starts from the caller's cursor instead of the first server's last one. The repeated-cursor case deserves its own test: two pages, one non-terminating error, and the next server still queried.

@@ -2,8 +2,9 @@
  * Invoke-ListCommunicationEntry fetches the entries of one communication map, with optional
  * paging, filtering and sorting, from each resolved server connection and writes each result
  * object to the pipeline. Connections are fixed once in BeginProcessing, and ProcessRecord repeats
- * the same list request for every stored connection on each pipeline input. Only one page is
- * requested per connection and input, because the cmdlet does not follow further pages itself.
+ * the same list request for every stored connection on each pipeline input. By default only one
+ * page is requested per connection and input. With the All switch the cmdlet follows the cursor of
+ * each result and writes every remaining page as its own result object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDfwApi
 {
@@ -16,7 +17,8 @@
 
 
     /// <summary>
-    /// Paginated list for Communication Entries
+    /// Paginated list for Communication Entries. Returns a single page unless All is set, in which
+    /// case one list result is written for each page.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListCommunicationEntry")]
     [OutputType(typeof( EvteTo.Bindings.Nsx.Policy.Model.CommunicationEntryListResult ))]
@@ -28,8 +30,8 @@
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, Position=1)]
         public System.String CommunicationMapId {get; set;}
         /// <summary>
-        /// Passed through unchanged; to get a later page the caller runs the cmdlet again with
-        /// another cursor value, since no loop over pages exists here.
+        /// Selects the first page to request. Without All, the caller gets a later page by running
+        /// the cmdlet again with another cursor value; with All, paging starts from this value.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=2)]
         public System.String Cursor {get; set;}
@@ -47,6 +49,12 @@
         public System.Nullable<System.Boolean> SortAscending {get; set;}
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=7)]
         public System.String SortBy {get; set;}
+        /// <summary>
+        /// Requests all pages from each server instead of one. It is not bound from the pipeline,
+        /// so an input object with a property of the same name cannot turn it on.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All {get; set;}
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -78,6 +86,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the cursor of the page after the given result, or null if there is no result.
+        /// </summary>
+        private static System.String ReadNextCursor(object result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            var cursorProperty = PSObject.AsPSObject(result).Properties["Cursor"];
+            if (cursorProperty == null)
+            {
+                // Treating this as the last page would pass off a partial list as a complete one.
+                throw new InvalidOperationException("The list result has no Cursor property, so further pages cannot be requested.");
+            }
+            return cursorProperty.Value as System.String;
+        }
+
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
@@ -89,10 +116,34 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new PolicyDfwApiNs(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.ListCommunicationEntry(DomainId, CommunicationMapId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One object is written per server, so with two connections the same ids produce two
-            // list results, in the order of _resolvedServers.
-            WriteObject(result);
+            // The Cursor parameter itself is never changed, so every server starts from the same value.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<System.String> { cursor };
+            while (true)
+            {
+                var result = client.ListCommunicationEntry(DomainId, CommunicationMapId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // One object is written per requested page, and the servers follow each other in the
+                // order of _resolvedServers.
+                WriteObject(result);
+
+                if (!All)
+                {
+                    return;
+                }
+
+                cursor = ReadNextCursor(result);
+                if (System.String.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+                if (!usedCursors.Add(cursor))
+                {
+                    // Non-terminating, so the remaining servers are still processed.
+                    var error = new InvalidOperationException("The server returned a cursor that was already used. The list of communication entries may be incomplete.");
+                    WriteError(new ErrorRecord(error, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+            }
         }
     }
 
